When the generic query path's service call hands back nothing, the calendar action does not answer with its usual JSON failure. It throws out of Execute instead. The same path can also return a failure that still says it succeeded. The cause is that the generic query response replaces the local error envelope, so the catch handlers end up working on the wrong object.

Every failure should come back as an envelope with Success false and a readable message. That includes a service returning nothing on the Teams, TeamMembers or generic paths. The front end relies on getting JSON back, not a plugin exception.

Execute creates one OperationResponse<string> named result, sets Success to false, and uses it in two ways. Every catch block writes its message into result and the method ends with GetJson(result), so result is the failure envelope. The RetrieveRegistration branch and the generic query path also use result for their successful answers. The registration branch sets Data and Success true on it. The generic path goes further and replaces it with `result = operationService.OperationQuery(readingQuery)` before serializing.

That replacement is the bug. Take the case where OperationQuery returns null. GetJson(null) fails at obj.GetType() with a NullReferenceException, which the general catch handles. But the catch runs `result.ErrorMessage = exception.Message` on a result that is now null, so a second NullReferenceException is thrown from inside the catch and leaves Execute. The front end gets a plugin exception, not JSON, which breaks the contract described in the header comment.

The second case is rarer. Suppose the response comes back fine but GetJson throws while serializing it. The catch then writes ErrorMessage into the service's own response object. That object may still say Success true and carry Data. The final GetJson(result) then serializes that same object again, and it is outside any try. So the caller gets either a contradictory envelope or another uncaught exception. The registration branch has a smaller version of this problem: once it has set Success true on result, any later failure would be reported with that flag still set.

I want result to be only the failure envelope, and nothing else. The registration branch will build its own OperationResponse<string> with the user id as Data and Success true. The generic path will no longer assign to result. With that in place, whatever a catch writes always goes into an object that was created with Success false and never received Data. A comment at the declaration will state this so nobody reuses result later.

A null service response still needs a clear answer. I will add a small private static helper that takes the service result and the failure envelope. If the result is null, it sets ErrorMessage to "The operation returned no response." and serializes the envelope. Otherwise it serializes the result exactly as GetJson does today. GetJson keeps using the runtime type, so non-null output does not change. The Teams and TeamMembers branches will use the helper too. Today a null from RetrieveTeams or RetrieveTeamMemebers already ends in an envelope, but the message is the NullReferenceException text. These probably return collections that are rarely null, but one rule for all three service-backed paths is better than two. The comment above the Teams branch says those branches skip the envelope, so I will amend it to mention the null case.

I considered resetting Success and Data on result just before the final return instead. That would cover the contradictory-flag case, but not the null result: the catch would still crash on result.ErrorMessage. I also rejected putting a null check inside GetJson. GetJson serializes the envelope itself, and a null check there would only hide which path produced nothing.

The edge cases are small. If serializing the failure envelope inside the helper throws, the catch overwrites the message on that same envelope, which still says Success false. That is unlikely, because it only holds strings and a bool. A value-type result is boxed and never null, so it passes straight through. A null from the OperationQuery path will now get the new message instead of escaping as an exception.

Tests should pin down these cases. A stubbed OperationQuery that returns null must produce JSON with Success false and "The operation returned no response." rather than throw. A non-null OperationQuery result must serialize exactly as before. RetrieveRegistration must still return the caller's id with Success true. A null from RetrieveTeams must produce the same failure envelope. A fault with a detail message must still read "… due to …".

@@ -28,6 +28,9 @@
 
         public override string Execute(string readingDataQueryJsonString, IServiceProvider pvdr, IOrganizationService svc)
         {
+            // result is only ever the failure envelope. Successful branches serialize a response
+            // object of their own, so whatever a catch below writes here always goes out with
+            // Success false and no Data from an operation that had already run.
             var result = new OperationResponse<string>();
             result.Success = false;
 
@@ -42,31 +45,34 @@
 
                 // This is an exact, case-sensitive match. The Teams and TeamMembers branches
                 // serialize the service result directly, without the OperationResponse envelope
-                // that the other branches use.
+                // that the other branches use, unless the service returns nothing, in which case
+                // they answer with the failure envelope.
                 if (readingQuery.CallOperation == "Teams")
                 {
                     var teams = operationService.RetrieveTeams(readingQuery);
-                    
-                   return GetJson(teams);
+
+                    return GetResponseJson(teams, result);
                 }
                 else if (readingQuery.CallOperation == "TeamMembers")
                 {
                     var teamMembers = operationService.RetrieveTeamMemebers(readingQuery);
-                    return GetJson(teamMembers);
+                    return GetResponseJson(teamMembers, result);
                 }
                 else if (readingQuery.CallOperation == "RetrieveRegistration")
                 {
                     // Returns the calling user's id as the payload without consulting
-                    // OperationService.
-                    result.Data = context.UserId.ToString();
-                    result.Success = true;
-                    return GetJson(result);
+                    // OperationService, in a response of its own so that result stays a
+                    // failure envelope.
+                    var registration = new OperationResponse<string>();
+                    registration.Data = context.UserId.ToString();
+                    registration.Success = true;
+                    return GetJson(registration);
                 }
 
                 // Any other CallOperation value, including null, falls through to the generic
-                // query.
-                result = operationService.OperationQuery(readingQuery);
-                return GetJson(result);
+                // query. Its response is kept apart from result, so a null response or one that
+                // fails to serialize still leaves the catches below a failure envelope to fill in.
+                return GetResponseJson(operationService.OperationQuery(readingQuery), result);
 
                 
 
@@ -117,6 +123,19 @@
             return deserialized;
         }
 
+        // Serializes a service result, or the failure envelope when the service handed back
+        // nothing, so that a null result never reaches GetJson and obj.GetType().
+        private static string GetResponseJson(object response, OperationResponse<string> failure)
+        {
+            if (response == null)
+            {
+                failure.ErrorMessage = "The operation returned no response.";
+                return GetJson(failure);
+            }
+
+            return GetJson(response);
+        }
+
         private static string GetJson(object obj)
         {
             MemoryStream stream = new MemoryStream();
